When saving a headhunting job fails, the edit page comes back with a city list that does not follow the submitted area. It still holds the cities from before the post, plus an extra "-" entry. An editor who changed the area sees names from the old one and can easily save a mismatched pair.

After a failed save, please show the cities of the submitted area with the submitted city still selected. If that city does not belong to the area, the page should not keep it for the next submit. Returning to the form should not add "-" entries. First load stays as it is.

The work place is one stored string in "area-city" form, but the form spreads it over an area list, a city list and the hidden field hid_WorkPlaceCity. On submit the area and the hidden city are joined and saved. When the save fails, the branch that sets lbl_Error only writes its message. Nothing there touches the city list, so the page returns with whatever that list happens to contain.

What it contains is the list the server built earlier, because list items come back from view state on a postback. Cities that a browser script puts into the list never reach view state. The only place that builds the list for an area is the code that reads the stored job, and it uses the stored area, strListPlace[0]. As far as I can tell, that runs on first load only, so a changed area is never reflected on the server side.

There is a second, smaller wrinkle in Page_Load. When ProvinceId is empty, the plain else appends a "-" item with the value "1000", whether or not the request is a postback. On first load that is a sensible placeholder, since reading a job with a work place clears the list afterwards. On a postback it lands behind the restored cities, and view state carries it along, so each further failed save appends another.

Take a job stored as "12-34". On first load the area is 12, the list holds place 12 and its children, and 34 is selected if it is among them. The editor switches to area 13, picks city 57 and submits, and the save fails. Under the present lines the area list says 13 while the city list still offers the entries of 12 with "-" at the end, and 57 is not among them. The hidden field still says 57, so what the editor sees and what the next submit sends disagree. Touching the city list then probably puts a child of 12 next to area 13.

With the new lines the same failure clears the list, loads place 13 and its children, and looks for 57 among them. If it is there, it is selected and the hidden field keeps 57, so a second submit sends "13-57" and the screen says the same. No "-" is appended, because the placeholder now goes in on first load only.

The second example is a pair that does not fit: area 13 arrives with 34 still in the hidden field, and 34 is a child of 12. Today the hidden field simply keeps 34. After the change the list for 13 has no 34, so the selection step reports no match and the hidden field is emptied. The next submit then sends "13-" unless a city is picked. I prefer that to carrying an invisible wrong city forward, and it follows the first-load rule, where an unknown saved city is not copied into the hidden field. It does alter what a repeated submit sends, so it belongs in the request.

The loading code already does what the failure branch needs, including the bare area row and the "- " prefix on children. I therefore move it into Load_City, which takes the area id, and let both paths call it. Copying the query and loop into the failure branch would be quicker, but the two lists could then drift apart in layout. The query text, its order by Pid and then Orderid, and the item labels move over as they are, so the list built from a stored job comes out the same.

The selection loop becomes Select_City, which returns whether it found the city. I leave the hidden field out of that method on purpose. On first load a miss must leave the field untouched, while after a failed save a miss must empty it. A method that always wrote the field would blur the two, and the boolean lets each caller state its own rule. Returning at the first match instead of running on makes no difference, since the assigned value is the same for any match.

Another route would be to call the method that reads the stored job again after a failure. That would bring back a consistent area and city, but it would also overwrite everything the editor has just typed with the stored row. Relying on the browser to request the cities again would need script outside this class, and the list would stay wrong until it ran. Rebuilding on the server from the posted values avoids both.

A few edges remain. If the area list has no selection, SelectedValue is an empty string and the query would be malformed, so the failure branch skips the rebuild and leaves the list alone. If the hidden field is empty, no item matches and it stays empty, with the list on its default entry, which is the area itself when its row comes first. The saved-job path keeps its check for an empty city part before it tries to select anything.

The rebuild belongs after the save attempt and only in the failing branch. By then the posted area and hidden value are in their controls, so I can read them directly. A successful save has no use for a fresh city list, and an extra query there would buy nothing. The error text is set first and keeps its wording.

A test should force the save to fail with a changed area and check that the city list holds exactly that area and its children, that the submitted city is selected, and that the hidden field agrees. A second case should submit a city from another area and expect an empty hidden field. A third should fail twice in a row and find no "-" entry behind the cities. Finally, loading a job stored as "12-34" and one stored as "12-" should give the same list, selection and hidden value as today.

@@ -5,7 +5,9 @@
  * the saved area. A request carrying a non-empty provinceid goes instead to
  * XmlHeadhunt_Place_Read, which writes a plain city list and ends the response, so the same page
  * also answers city lookups. On submit the area and the hidden city value are joined as
- * "area-city" and saved, and the browser is sent back to a relative return address.
+ * "area-city" and saved, and the browser is sent back to a relative return address. When the
+ * save fails, the form is shown again with the cities of the submitted area, and the submitted
+ * city stays selected if it belongs to that area.
  */
 using System;
 using System.Data;
@@ -98,7 +100,9 @@
 			// the response, so nothing after this branch runs for them.
 			if(ProvinceId!="")
 				XmlHeadhunt_Place_Read(ProvinceId);
-			else
+			// The placeholder is added on first load only; a postback gets its items back from
+			// view state, and adding it again would pile up "-" entries.
+			else if(!Page.IsPostBack)
 				ddl_WorkPlaceCity.Items.Add(new ListItem("-","1000"));
 			if(!Page.IsPostBack)
 				Headhunt_Job_Read();
@@ -167,35 +171,12 @@
 					String[] strListPlace=strPlace.Split('-');	//分割地区2字符串
 					ddl_WorkPlaceArea.SelectedValue=strListPlace[0];
 					//根据工作地区加载工作城市
-					ddl_WorkPlaceCity.Items.Clear();
-					// Loads the area itself and its child places. The area's own row is shown bare
-					// and each child gets a "- " prefix, the same layout XmlHeadhunt_Place_Read
-					// sends to the browser.
-					string sql="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+strListPlace[0]+" or Parentid="+strListPlace[0]+" Order By Pid Asc,Orderid Asc";
-					SqlDataReader rsPlace=DataBase.ReaderRows(sql);
-					while(rsPlace.Read())
-					{
-						if(strListPlace[0]==rsPlace["Pid"].ToString())
-							ddl_WorkPlaceCity.Items.Add(new ListItem(rsPlace["cnPlaceName"].ToString(),rsPlace["Pid"].ToString()));
-						else
-							ddl_WorkPlaceCity.Items.Add(new ListItem("- "+rsPlace["cnPlaceName"].ToString(),rsPlace["Pid"].ToString()));
-					}
-					rsPlace.Close();
+					Load_City(strListPlace[0]);
 					//把工作城市存入hid_WorkPlaceCity.Value和ddl_WorkPlaceCity.SelectedValue中
-					if(strListPlace[1]!="")
-					{
-						// The saved city is selected only if it is one of the loaded items;
-						// otherwise the list keeps its default selection and the hidden field
-						// stays unset.
-						for(int i=0;i<ddl_WorkPlaceCity.Items.Count;i++)
-						{
-							if(ddl_WorkPlaceCity.Items[i].Value.ToString()==strListPlace[1])
-							{
-								ddl_WorkPlaceCity.SelectedValue=strListPlace[1];
-								hid_WorkPlaceCity.Value=strListPlace[1];
-							}
-						}
-					}
+					// The saved city is selected only if it is one of the loaded items; otherwise
+					// the list keeps its default selection and the hidden field stays unset.
+					if(strListPlace[1]!="" && Select_City(strListPlace[1]))
+						hid_WorkPlaceCity.Value=strListPlace[1];
 				}
 			}
 			else
@@ -250,6 +231,14 @@
             else
             {
                 lbl_Error.Text = "操作失败！请检测您的数据是否合法";
+                // The restored city list may belong to another area, so it is rebuilt for the
+                // submitted one. A submitted city outside that area is dropped.
+                if (ddl_WorkPlaceArea.SelectedValue != "")
+                {
+                    Load_City(ddl_WorkPlaceArea.SelectedValue);
+                    if (!Select_City(hid_WorkPlaceCity.Value))
+                        hid_WorkPlaceCity.Value = "";
+                }
             }
 		}
         #region Load_Trade
@@ -288,6 +277,44 @@
 			dvArea.Dispose();
 		}
 		#endregion
+		#region Load_City
+		/// <summary>
+		/// 根据工作地区加载工作城市列表
+		/// </summary>
+		private void Load_City(string _area)
+		{
+			// Loads the area itself and its child places. The area's own row is shown bare and
+			// each child gets a "- " prefix, the same layout XmlHeadhunt_Place_Read sends to the
+			// browser.
+			ddl_WorkPlaceCity.Items.Clear();
+			string sql="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+_area+" or Parentid="+_area+" Order By Pid Asc,Orderid Asc";
+			SqlDataReader rsPlace=DataBase.ReaderRows(sql);
+			while(rsPlace.Read())
+			{
+				if(_area==rsPlace["Pid"].ToString())
+					ddl_WorkPlaceCity.Items.Add(new ListItem(rsPlace["cnPlaceName"].ToString(),rsPlace["Pid"].ToString()));
+				else
+					ddl_WorkPlaceCity.Items.Add(new ListItem("- "+rsPlace["cnPlaceName"].ToString(),rsPlace["Pid"].ToString()));
+			}
+			rsPlace.Close();
+		}
+
+		/// <summary>
+		/// 选中指定的工作城市,列表中没有该城市时返回false
+		/// </summary>
+		private bool Select_City(string _city)
+		{
+			for(int i=0;i<ddl_WorkPlaceCity.Items.Count;i++)
+			{
+				if(ddl_WorkPlaceCity.Items[i].Value.ToString()==_city)
+				{
+					ddl_WorkPlaceCity.SelectedValue=_city;
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 		#region XmlHeadhunt_Place_Read
 		/// <summary>
 		/// Xml读取招聘城市或地区
